The WinPE driver-pack rows read from the downloaded page are classified by checking whether the pack name contains the characters "3", "5" or "10" anywhere. Any other digit in the name can therefore pick the wrong pack. For example, "WinPE 10 (1803)" is listed as the Windows 7-based WinPE. The WinPE 4 skip also fails when the cell text starts with whitespace.

The id and the description should depend only on the version number that directly follows "WinPE". Names without that prefix should be reported as unsupported. Skipping WinPE 4 should use the same reading.

GetWinPEVersionsFromWeb turns each data row of the driver-pack table into a WinPEOSInfo. The row's first cell, driverPackVersion, serves three purposes. It is the name shown to the user. It decides whether the row is skipped as WinPE 4. It is passed to WinPEIDFromName and WinPEDescriptionFromName to get the enum id and the display description.

Both helpers use the same ordered chain of Contains checks: "3" first, then "5", then "10". The comment on WinPEIDFromName says the first match wins. That only works while the name holds no stray digits. The name comes straight from a web page, so nothing guarantees that.

The cause is that a one-character substring test is being used to read a version number. "3" matches any name with a 3 in it: a build number, a year, a revision. "5" has the same problem.

Take the cell text "WinPE 10 (1803)". Today Contains("3") is true. The row becomes WinPEOS.WinPE30 with the description "Windows 7-Based WinPE", while the name still reads "WinPE 10 (1803)". The user would pick what looks like a Windows 10 pack and get a row tagged as WinPE 3.

"WinPE 10 v1511" shows the same problem with the second check: it has no "3" but does have a "5", so it becomes WinPE50. No error is logged in either case, because the chain did find a match. The wrong id is silent.

The WinPE 4 skip has a related weakness. It uses StartsWith("WinPE 4") on the raw cell text. If the cell text starts with whitespace, for example from a line break inside the td, the test fails and the row is not skipped. Such a name holds none of "3", "5" or "10", so it goes on into the list as an UNSUPPORTED row.

So I want one reading of the name, shared by the skip, the id mapping and the description mapping. Its rule is simple: trim the name, require the "WinPE" prefix, skip any whitespace after it, and take the run of digits that follows as the major version. If any step fails, the result is -1.

I'll put this in one private helper. WinPEIDFromName and WinPEDescriptionFromName then switch on its result: 3, 5 and 10 map to the existing enum values and descriptions. The default branch keeps today's behaviour exactly: the same "Unsupported WinPE version: " error text, UNSUPPORTED for the id, and the raw name as the description. The skip becomes a check that the helper returns 4.

With both mappings switching on the same number, the remark that the two helpers agree stays true, and it no longer depends on keeping two if-chains in the same order.

I considered simply tightening the existing chain, for example testing for "WinPE 3" instead of "3". It looks smaller, but it is still a prefix match. "WinPE 3" would match "WinPE 30", and every variation in spacing would need its own literal, which is the same fragility the WinPE 4 skip already has. Another option is a regular expression, but the file uses no System.Text.RegularExpressions and the rule is short enough to scan by hand.

The prefix test is ordinal, which needs StringComparison, so I'll add a using for System. The test stays case-sensitive, matching the case-sensitive StartsWith the skip uses today.

With the new lines, "WinPE 10 (1803)" gives 10 and maps to WinPE100 with "Windows 10-Based WinPE". "WinPE 10 v1511" also gives 10. "WinPE 3.1" gives 3, because the digit run stops at the dot. " WinPE 4" is trimmed, gives 4 and is skipped. "WinPE10" without a space gives 10.

Some names behave differently and I need to say so. A name without the "WinPE" prefix, such as "Windows 10 PE", used to map to WinPE100 because it contains "10". Now it gives -1, is logged, and becomes an UNSUPPORTED row whose description is its own name. "WinPE 40" used to be skipped by StartsWith("WinPE 4"); now it reads as 40 and becomes UNSUPPORTED. I think both are the right outcome for a parser of version names. The built-in defaults ("WinPE 3", "WinPE 5", "WinPE 10") all parse correctly, so the expected page content keeps its current result.

Edge cases in the helper: an empty or all-whitespace name fails the prefix test and gives -1. A prefix followed by no digits, like "WinPE x", gives -1. char.IsDigit also accepts non-ASCII digits that int.TryParse rejects, so I check the TryParse result and fall back to -1 instead of throwing. A digit run too long for an int also fails TryParse and gives -1. A null driverPackVersion would throw in Trim, just as it throws in StartsWith today, so the null behaviour does not change.

The displayed Name, Version, Softpaq and Url stay as they are: the helper trims only its own copy of the name, and the row still receives driverPack.driverPackVersion unchanged. Rows[0] is still skipped as the header, and the list is still swapped in one assignment.

Some comments become wrong and need rewording. These are the substring note inside WinPEIDFromName and the "same substring order" note in WinPEDescriptionFromName. I'll also widen the UNSUPPORTED doc to say which names now land there.

A test should pin down that "WinPE 10 (1803)" and "WinPE 10 v1511" both give WinPE100 and the Windows 10 description. It should check that "WinPE 3", "WinPE 5" and "WinPE 10" keep their current ids and descriptions, and that " WinPE 4" and "WinPE 4.0" are skipped while "WinPE 40" is kept as UNSUPPORTED. It should also cover "Windows 10 PE", "WinPE" and "WinPE x", which should each yield UNSUPPORTED with the raw name as the description.

@@ -8,6 +8,7 @@
  * page is not in the map yet, the call returns false and the current list stays as it is.
  */
 using IXVEVO.ImageAssistant.ImagePal.Resources;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -156,8 +157,9 @@
                         {
                             TableRow driverPack = winpeDPInfo.Body.Rows[i];
 
-                            // Skip WinPE 4
-                            if (driverPack.driverPackVersion.StartsWith("WinPE 4"))
+                            // Skip WinPE 4. The major number is read the same way the id is mapped,
+                            // so whitespace around the cell text does not let the row through.
+                            if (WinPEMajorVersionFromName(driverPack.driverPackVersion) == 4)
                                 continue;
 
                             // The id and description come from the name-mapping helpers. Version,
@@ -243,22 +245,58 @@
             return winpeListing;
         }
 
+        /// <summary>
+        /// Reads the major WinPE version number that follows the "WinPE" prefix of an HTML name,
+        /// or returns -1 when the name does not have that shape.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is ignored and only the first run of digits after the prefix
+        /// counts, so build numbers or revisions later in the name do not affect the result.
+        /// Example: "WinPE 10 (1803)" gives 10, "WinPE 3.1" gives 3 and "Windows 10 PE" gives -1.
+        /// </remarks>
+        private static int WinPEMajorVersionFromName(string sWinPEName)
+        {
+            const string sPrefix = "WinPE";
+            string sName = sWinPEName.Trim();
+            if (!sName.StartsWith(sPrefix, StringComparison.Ordinal))
+                return -1;
+
+            int pos = sPrefix.Length;
+            while (pos < sName.Length && char.IsWhiteSpace(sName[pos]))
+                pos++;
+
+            int start = pos;
+            while (pos < sName.Length && char.IsDigit(sName[pos]))
+                pos++;
+
+            int major;
+            if (pos == start || !int.TryParse(sName.Substring(start, pos - start), out major))
+                return -1;
+
+            return major;
+        }
+
         /// <summary>Determine if HTML name of a WinPE version maps to our definition.</summary>
         private static WinPEOS WinPEIDFromName(string sWinPEName)
         {
             WinPEOS enumWinpe;
-            // The checks run in order and test for a substring, so the first match wins. Example:
-            // "WinPE 10" has no "3" or "5" and maps to WinPE100.
-            if (sWinPEName.Contains("3"))
-                enumWinpe = WinPEOS.WinPE30;
-            else if (sWinPEName.Contains("5"))
-                enumWinpe = WinPEOS.WinPE50;
-            else if (sWinPEName.Contains("10"))
-                enumWinpe = WinPEOS.WinPE100;
-            else
-            {
-                Logger.Default.Error("Unsupported WinPE version: " + sWinPEName, false);
-                enumWinpe = WinPEOS.UNSUPPORTED;
+            // Only the major number right after the "WinPE" prefix decides the id, so digits later
+            // in the name cannot change it. Example: "WinPE 10 (1803)" maps to WinPE100.
+            switch (WinPEMajorVersionFromName(sWinPEName))
+            {
+                case 3:
+                    enumWinpe = WinPEOS.WinPE30;
+                    break;
+                case 5:
+                    enumWinpe = WinPEOS.WinPE50;
+                    break;
+                case 10:
+                    enumWinpe = WinPEOS.WinPE100;
+                    break;
+                default:
+                    Logger.Default.Error("Unsupported WinPE version: " + sWinPEName, false);
+                    enumWinpe = WinPEOS.UNSUPPORTED;
+                    break;
             }
 
             return enumWinpe;
@@ -272,18 +310,23 @@
         private static string WinPEDescriptionFromName(string sWinPEName)
         {
             string sDesc;
-            // Uses the same substring order as WinPEIDFromName so that the id and description of a
-            // row agree. An unmatched name falls back to the raw name itself.
-            if (sWinPEName.Contains("3"))
-                sDesc = "Windows 7-Based WinPE";
-            else if (sWinPEName.Contains("5"))
-                sDesc = "Windows 8.1-Based WinPE";
-            else if (sWinPEName.Contains("10"))
-                sDesc = "Windows 10-Based WinPE";
-            else
-            {
-                Logger.Default.Error("Unsupported WinPE version: " + sWinPEName, false);
-                sDesc = sWinPEName;
+            // Switches on the same major number as WinPEIDFromName so that the id and description
+            // of a row agree. An unmatched name falls back to the raw name itself.
+            switch (WinPEMajorVersionFromName(sWinPEName))
+            {
+                case 3:
+                    sDesc = "Windows 7-Based WinPE";
+                    break;
+                case 5:
+                    sDesc = "Windows 8.1-Based WinPE";
+                    break;
+                case 10:
+                    sDesc = "Windows 10-Based WinPE";
+                    break;
+                default:
+                    Logger.Default.Error("Unsupported WinPE version: " + sWinPEName, false);
+                    sDesc = sWinPEName;
+                    break;
             }
 
             return sDesc;
@@ -456,8 +499,9 @@
             WinPE50,
             WinPE100,
             /// <summary>
-            /// Value produced by WinPEIDFromName for a name it cannot match. Such rows still enter
-            /// WinPEOSSelections.
+            /// Value produced by WinPEIDFromName for a name it cannot match, such as one without
+            /// the "WinPE" prefix or with a major number other than 3, 5 or 10. Such rows still
+            /// enter WinPEOSSelections.
             /// </summary>
             UNSUPPORTED
         }
